The gate guard's cooldown reply goes stale. Once the gate has been found jammed, the number of seconds the guard reads out is the one worked out when the gate was last tried, not when the player actually comes back to hear it. A player who walks off and returns after the wait is over still hears that the gate is jammed, with an out-of-date countdown. A player who stays next to the guard never gets the gate at all.

The guard's jammed reply should always reflect the current remaining time. Once the cooldown has run out, the guard should try the gate again, whether the player walked away or waited nearby.

TryOpenGate reads the "Lastopen" UTC string from PlayerPrefs. When a time is stored, it sets secondsremaining to that time plus waittime minus DateTime.UtcNow. If the result is positive, it sets allowedin to -1 and textsequence to 7. State 7 waits for the bear to come within 10 units, then types the jammed line using Mathf.Ceil(secondsremaining). Nothing touches secondsremaining between TryOpenGate and that reply, so the number the guard speaks is whatever was true at the moment TryOpenGate ran.

That moment can be well before the reply. The comment at state 9 says that walking away sends the machine back to 4, and state 4 calls TryOpenGate on the very next Update while the bear is still far off. The machine then sits at 7 with the text hidden until the bear returns. Suppose the gate was opened 5 s before the bear walks away. The guard stores 25 s. If the bear comes back 15 s later, the guard still says "about 25 seconds" although 10 are left. If the bear comes back 40 s later, the guard still calls the gate jammed although the cooldown ended 15 s earlier. The player then has to walk away yet again to get another check.

State 9 has a second form of the same problem. Its near branch only acts when allowedin is 1 or gameover is true. With allowedin at -1, a bear standing by the guard does nothing at all, however long it waits. The cooldown expires, but no check is ever made, so the machine is stuck until the bear leaves range.

Both places need the cooldown worked out against the current clock, so I am pulling that calculation out of TryOpenGate into a small method that returns the seconds left. It returns 0 when nothing is stored, which matches TryOpenGate's own rule that no stored time means the gate is free. TryOpenGate keeps its exact shape: it still reads the string, and still prints and decides only when a time exists. Only the arithmetic moves, with the 12 s example comment going along with it. I prefer this to copying the parse-and-subtract lines into Update twice.

In state 7, the jammed branch refreshes secondsremaining just before it builds the line. If the refreshed value is still above zero, the guard reads out the current figure, rounded up as before. With 9.3 s left, the guard now says 10. If the value is zero or less, the jam has already cleared, so textsequence goes back to 4 and Update returns before the text is shown. TryOpenGate then runs on the next frame and either starts LoadCorpses or, if the clock somehow went the other way, lands back at 7 with a fresh number. When state 7 is entered straight from TryOpenGate with the bear already near, the refreshed value differs only by a frame, so the usual path is unchanged.

In state 9, a new near branch after the gameover one sends the machine back to 4 once allowedin is -1 and the remaining time has reached zero. Placing it last means allowedin of 1 and gameover keep their current precedence. It only runs when the bear is near, because the far branch already resets to 4. I considered restarting from state 0 instead, but that would replay the greeting lines, and the existing walk-away path already shows that 4 is the intended re-entry point.

I am not changing the stored format. The value is still written with DateTime.UtcNow.ToString() and read with DateTime.Parse, because saved PlayerPrefs on existing installs rely on it. The load-failure case, allowedin of 0, is left alone, since it has nothing to do with the cooldown. GameLoaded is untouched, so the Manager's call with false still lands at 7 with allowedin 0 exactly as today. The header comment gains a sentence about the two new re-checks, and the field and example comments stay true.

A test should store a Lastopen 5 s in the past with waittime 30 and reach state 7 with the bear far away. Advancing the clock 15 s and bringing the bear near should then give a reply with 10 seconds rather than 25 or any stale figure. Advancing 40 s instead should send the machine back to 4 and start LoadCorpses. A third case should keep the bear near at state 9 with allowedin -1 and check that the machine moves to 4 once the cooldown passes, and not before.

@@ -5,7 +5,8 @@
  * types the line and raises textsequence when it finishes, which moves the machine on from the odd
  * states. State 4 runs TryOpenGate, which either starts the Manager's LoadCorpses coroutine or
  * jumps straight to 7 with allowedin set to -1. GameLoaded also jumps to 7 and sets allowedin from
- * its argument.
+ * its argument. The cooldown is read again when state 7 gives the jammed reply and while the
+ * player stands by the guard at state 9, so a cooldown that has run out sends the machine back to 4.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,22 @@
         }
         textsequence=7;
     }
+    /// <summary>
+    /// Seconds left before the gate may open again, measured against the current time. With no
+    /// stored opening time the result is 0, so the gate is free to open.
+    /// </summary>
+    float CooldownRemaining()
+    {
+        string lastopen=PlayerPrefs.GetString("Lastopen",string.Empty);
+        if (lastopen==string.Empty)
+        {
+            return 0;
+        }
+        DateTime lasttime=DateTime.Parse(lastopen);
+        // For example, a gate opened 12 s ago leaves 30 - 12 = 18 s, so the gate stays shut and
+        // the jammed message is used.
+        return (float)(lasttime.AddSeconds(waittime)-DateTime.UtcNow).TotalSeconds;
+    }
     void TryOpenGate()
     {
         // The last opening time is stored as a UTC string. With no stored time the gate is free to
@@ -56,10 +73,7 @@
         bool open=true;
         if (lastopen!=string.Empty)
         {
-            DateTime lasttime=DateTime.Parse(lastopen);
-            // For example, a gate opened 12 s ago leaves 30 - 12 = 18 s, so open becomes false and
-            // the jammed message is used.
-            secondsremaining=(float)(lasttime.AddSeconds(waittime)-DateTime.UtcNow).TotalSeconds;
+            secondsremaining=CooldownRemaining();
             print(Mathf.CeilToInt(secondsremaining)+" seconds remain");
             if (secondsremaining>0)
             {
@@ -171,6 +185,16 @@
                     textsequence++;
                     if (allowedin==-1)
                     {
+                        // The countdown was worked out when the gate was last tried, which may have
+                        // been a while ago, so it is refreshed before the guard reads it out.
+                        secondsremaining=CooldownRemaining();
+                        if (secondsremaining<=0)
+                        {
+                            // The jam cleared while the player was away, so try the gate again
+                            // instead of reporting it.
+                            textsequence=4;
+                            return;
+                        }
                         print("Huh?");
                         // Rounds the remaining cooldown up, so 17.2 s is shown as 18.
                         StartCoroutine(TypeText("The gate's jammed! It'll be fixed in about "+Mathf.Ceil(secondsremaining)+" seconds.\nCome back in a bit!"));
@@ -215,6 +239,12 @@
                         StartCoroutine(TypeText(lines[UnityEngine.Random.Range(0,lines.Length)]));
                         Text.renderer.enabled=true;
                     }
+                    else if (allowedin==-1&&CooldownRemaining()<=0)
+                    {
+                        // The player waited by the guard until the jam cleared, so try the gate
+                        // again without needing to walk away first.
+                        textsequence=4;
+                    }
                 }
                 else
                 {
